When registering a ticket with the core service fails, the exception we throw gives only the request address. The status is buried in the inner exception, and whatever the service wrote in its reply is never read, so a rejected ticket, a timeout and an unknown host all look the same in the top message. Worse, a 200 reply with a blank body is accepted as a registered token. Please make the top message state the reason, with the service's status and a bounded part of its text when it replied, and treat a blank reply as a failure. The original exception must stay available as the inner one.

Every failure in RegisterTicket after the address is built ends in one catch block, which wraps it in a QuasaRoException saying "Unable to register ticket @ " plus the address and a full stop. The cause goes along as the inner exception, so nothing is strictly lost, but the outer message is identical for every cause. Anyone who shows or records only Message learns where the call went and nothing about why it failed.

The more important gap is the reply itself. As the comment above the status check says, GetResponse throws for error statuses, so a 4xx or 5xx never reaches that check. It arrives in the catch block as a WebException whose Response holds the service's answer, and nobody reads it. The WebException's own message gives the status at best. If the service explains that a ticket is expired or malformed, that explanation is dropped here, at the only point where it is cheap to collect.

The opposite gap is on the success path. With status 200 the body is returned as the token whatever it contains. An empty body therefore becomes a registered token, and the class comment says the reply is cached until TokenExpires, so a useless value probably stays in use for that whole period. I treat this as the same problem: a registration that did not work has to be reported as one. I test for blank rather than only empty text, since a lone line break is no better as a token. Any other body is returned exactly as it was read, untrimmed.

I build the reason in the existing catch block instead of adding a separate catch for WebException. All those failures already meet there, so one DescribeFailure call covers them and the wrapping stays in one place. A WebException with an HttpWebResponse is described by its status and text. A WebException without one is described by its Status value, which tells Timeout from ConnectFailure or NameResolutionFailure, followed by its message. Anything else contributes its own Message, which already carries the reason for the exceptions thrown inside the method. I say "No complete reply" in the second case because a connection can also break after the reply has begun.

Take a 500 reply whose body is an error element with "Ticket has expired" on an indented line of its own. Today the outer message ends right after the address. Afterwards it continues with "The service replied: InternalServerError; Internal Server Error; <error> Ticket has expired </error>", assuming the usual status description. The line breaks and indentation become single spaces, so the message stays on one line. I do not parse the body as XML: nothing here fixes the format of an error reply, and a proxy in between could just as well answer with HTML or plain text.

Take a 204 reply as the second example. It passes GetResponse and fails the check against HttpStatusCode.OK, giving the inner message "RegisterTicket failed: NoContent; No Content". With no body to add, that inner text stays the same, and the outer message now repeats it after the address. If another non-200 reply does have a body, its text is appended after a further semicolon. Using DescribeReply for both routes keeps the two descriptions from drifting apart.

An error page can be arbitrarily long, so the text needs a limit, and I choose 1000 characters. The reader asks for 1001, which is enough to know whether the text goes on without reading the rest. A body of exactly 1000 characters appears without a mark, while one of 5000 is cut and ends in "...". The limit applies before whitespace is folded, so the result can be shorter than that. ReadBlock is the right call because a plain Read may return early with only the first piece from the network.

Reading the reply can fail too, through a dropped connection or a missing stream. That must never replace the failure I am describing, so DescribeReply takes the status first and falls back to it alone if anything goes wrong with the body. Here a broad catch is justified: the original exception is still on its way to the caller, and only the extra text is lost.

I dispose the reader, which closes the reply's stream, but I do not dispose the response held by the WebException. Code that looks at the inner exception for a status code can then go on doing so. What does change is that the body of that response has been consumed, so a caller reading it from the inner exception would have to use the message instead. Two base classes derive from this one and override GetTokenAsXml. They are not affected, since no signature changes. The exception type and the start of the message stay as they are, though an exact comparison with the old full text would no longer match.

Tests should run against a small local listener. I would pin the 500 case with status and folded text in the outer message and a WebException inside, the 204 case, a refused connection naming its status, and bodies of 1000 and 1001 characters for the cut. A 200 with an empty or whitespace body has to throw, and a following call with a proper reply has to return it. An ordinary token with surrounding whitespace should come back unchanged.

@@ -2,7 +2,9 @@
  * Exchanges the XML token from the subclass's GetTokenAsXml for a registered ticket by posting it
  * to the core service. The reply is cached until TokenExpires. GetRegisteredAuthToken is the entry
  * point. Subclasses set ClientConfiguration and keep TokenExpires current when they fetch a token,
- * because this class only reads it.
+ * because this class only reads it. A failed registration throws a QuasaRoException whose message
+ * gives the reason, with the status and text of the service's reply when there is one. A blank
+ * reply counts as a failure.
  */
 using System;
 using System.IO;
@@ -15,6 +17,9 @@
 {
     public abstract class XmlTokenAuthUtilBase : IXmlTokenAuthUtil
     {
+        // The most characters of a failure reply that are quoted in an exception message.
+        private const int MaxReplyTextLength = 1000;
+
         private string _registeredToken;
 
         public ClientConfigurationSection ClientConfiguration { get; protected set; }
@@ -63,7 +68,7 @@
                     // GetResponse already throws for error statuses, so this check catches other
                     // non-200 replies, such as 204.
                     if (response.StatusCode != HttpStatusCode.OK)
-                        throw new QuasaRoException("RegisterTicket failed: " + response.StatusCode + "; " + response.StatusDescription);
+                        throw new QuasaRoException("RegisterTicket failed: " + DescribeReply(response));
                     try
                     {
                         var responseStream = response.GetResponseStream();
@@ -75,7 +80,13 @@
                         {
                             // The whole response body is returned as the registered token. It is
                             // read as UTF-8 unless a byte-order mark says otherwise.
-                            return reader.ReadToEnd();
+                            var reply = reader.ReadToEnd();
+                            if (string.IsNullOrWhiteSpace(reply))
+                            {
+                                // A blank token must not be cached as if registration had worked.
+                                throw new QuasaRoException("RegisterTicket failed: the reply is blank");
+                            }
+                            return reply;
                         }
                     }
                     finally
@@ -87,8 +98,52 @@
             catch (Exception err)
             {
                 // Every failure, including the QuasaRoExceptions thrown above, is wrapped once
-                // more with the request address.
-                throw new QuasaRoException("Unable to register ticket @ " + requestAddress + ".", err);
+                // more with the request address and the reason.
+                throw new QuasaRoException("Unable to register ticket @ " + requestAddress + ". " + DescribeFailure(err), err);
+            }
+        }
+
+        private static string DescribeFailure(Exception err)
+        {
+            var webError = err as WebException;
+            if (webError == null)
+            {
+                return err.Message;
+            }
+            var response = webError.Response as HttpWebResponse;
+            if (response == null)
+            {
+                // Status tells a timeout from a refused connection or an unknown host.
+                return "No complete reply from the service: " + webError.Status + "; " + webError.Message;
+            }
+            return "The service replied: " + DescribeReply(response);
+        }
+
+        private static string DescribeReply(HttpWebResponse response)
+        {
+            var description = response.StatusCode + "; " + response.StatusDescription;
+            try
+            {
+                // One character more than the limit is read, to know whether the text goes on.
+                var buffer = new char[MaxReplyTextLength + 1];
+                int length;
+                using (var reader = new StreamReader(response.GetResponseStream()))
+                {
+                    length = reader.ReadBlock(buffer, 0, buffer.Length);
+                }
+                // Line breaks and indentation are folded into single spaces.
+                var words = new string(buffer, 0, Math.Min(length, MaxReplyTextLength))
+                    .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 0)
+                {
+                    return description;
+                }
+                return description + "; " + string.Join(" ", words) + (length > MaxReplyTextLength ? "..." : "");
+            }
+            catch (Exception)
+            {
+                // A body that cannot be read must not hide the failure being described.
+                return description;
             }
         }
     }
